The printed header of the daily incident report can contradict the incidents listed under it. The query treats a date, visit or closed filter holding an unusable value as not set, while preparing the header for the same dictionary throws. If users, projects, departments or incident types are filtered but no readable summary was supplied, the header says "TODOS" although the list was filtered. The header should describe the filters as the query reads them: blank dates, "Indiferente", and the real selection. Reports built from complete, well-typed filters must print exactly as today.

The same dictionary of filters is read twice: once in GetDatos, to fetch the incidents, and once in SetDatosEspecificos, to fill the header parameters. The two readings do not follow the same rules, and that is the root of the problem. A reader of the printed page trusts the header to say which filters produced the rows, so any difference between the two readings is either a crash or a false statement on paper.

The first difference is type tolerance. For the visit and closed filters, GetDatos checks that the stored value is a SiNoEnum and otherwise uses Indiferente. SetDatosEspecificos only checks that the key exists and then casts. The dates have the same gap: getDateTimeByKey returns its default for null, DBNull or anything that is not a DateTime, while the header casts whatever it finds to DateTime.

The second difference is quieter. The header takes users, projects, departments and incident types only from the separate summary keys, and prints "TODOS" when a summary key is missing. The query never looks at those summaries; it uses the lists themselves. A dictionary with a list and no summary therefore gives a filtered report that claims to cover everything, and nothing fails to warn anyone.

Two inputs make this concrete. With DBNull under __KEY_FECHA_INICIO, the query side gets its default date, but the header's cast throws InvalidCastException; with a plain null, the unboxing throws NullReferenceException. Under the new lines both give an empty string for FechaInicio, which is what the header already prints when the key is absent. With a List<int> holding 7 under __KEY_USUARIOS and no __KEY_USUARIOS_STRING, the header says "TODOS" today; afterwards it gets whatever GetAggregateString makes of that list, so the restriction shows up in the Usuarios parameter.

I want the visit and closed filters to go through one reader used by both methods, rather than copying the type check into the header. Copying it would fix the cast today, but it would leave two versions of the rule free to drift apart again, which is how this gap exists at all. GetDatos passes DictDatos to that reader and SetDatosEspecificos passes the dictionary it was given, so the header still does not depend on a previous GetDatos call.

For dates I do not reuse getDateTimeByKey in the header, for two reasons. It reads DictDatos, whereas SetDatosEspecificos works from its argument. It also has to return some date, and printing a fallback such as DateTime.MinValue would put a meaningless day in the header where a missing key gives a blank. A small reader that returns the formatted text, or an empty string, keeps the blank and still accepts exactly the values that the query accepts as dates.

For the summaries, a supplied string keeps priority. GetDictionary already computes them, and the call from ctlImpresionIncidencias goes through GetDictionary, so that route should print the same text as before. Only when there is no string do I build the summary from the list, with the GetAggregateString overload for that list's type. Each list is read as the type expected for its filter: List<int> for users and departments, List<string> for projects and incident types. A list of another type is not described as if it had been applied. An empty summary string counts as supplied and passes through untouched.

When neither a summary nor a usable list exists, the null list goes to GetAggregateString, which should answer "TODOS" for it, since GetDictionary may hand it the same thing; that keeps the present text for an unfiltered report. I leave the list reading in GetDatos alone. There a missing key gives an empty list and a wrongly typed one gives null, and changing what reaches the presenter would be a different decision from correcting the header.

Two comments stop being true and have to move with the code. The one on SetDatosEspecificos warns that the date, visit and closed keys are cast without a check, and the one on GetDictionary says the summaries are computed there once. The shared lookup returns null both for a missing key and for a stored null, which suits every use here because both cases mean that the filter is not set.

A test should call SetDatosEspecificos with DBNull, null and a string under each date key and expect blank parameters, then the same values under the visit and closed keys and expect "Indiferente". Another should supply each of the four lists without its summary and check that the matching parameter reflects the list, and that a supplied summary still wins. The last should take a dictionary from GetDictionary and confirm that every header parameter stays as it is now. ReportLoader probably needs a real report behind it, so these checks may need a small report file to run against.

@@ -120,10 +120,9 @@
                 List<int> departamentos = (DictDatos.Keys.Contains(__KEY_DEPARTAMENTOS)) ? DictDatos[__KEY_DEPARTAMENTOS] as List<int> : new List<int>();
                 List<string> proyectos = (DictDatos.Keys.Contains(__KEY_PROYECTOS)) ? DictDatos[__KEY_PROYECTOS] as List<string> : new List<string>();
                 List<string> tiposincidencia = (DictDatos.Keys.Contains(__KEY_TIPOS_INCIDENCIA)) ? DictDatos[__KEY_TIPOS_INCIDENCIA] as List<string> : new List<string>();
-                // The type check lets a wrongly typed value fall back to Indiferente instead of
-                // failing the cast.
-                Globales.SiNoEnum visita = (DictDatos.Keys.Contains(__KEY_VISITA) && DictDatos[__KEY_VISITA] is Globales.SiNoEnum) ? (Globales.SiNoEnum)DictDatos[__KEY_VISITA] : Globales.SiNoEnum.Indiferente;
-                Globales.SiNoEnum cerrado = (DictDatos.Keys.Contains(__KEY_CERRADO) && DictDatos[__KEY_CERRADO] is Globales.SiNoEnum) ? (Globales.SiNoEnum)DictDatos[__KEY_CERRADO] : Globales.SiNoEnum.Indiferente;
+                // SetDatosEspecificos reads these two the same way, so the header matches the query.
+                Globales.SiNoEnum visita = getSiNoByKey(DictDatos, __KEY_VISITA);
+                Globales.SiNoEnum cerrado = getSiNoByKey(DictDatos, __KEY_CERRADO);
 
                 dataSet = this.Presenter.GetIncidencias(fechaInicio, fechaFin, clientes, usuarios, tiposincidencia, proyectos, departamentos, visita, cerrado, false);
 
@@ -139,9 +138,10 @@
         }
 
         /// <summary>
-        /// Works from the data argument, not DictDatos. The date, visit and closed keys are cast
-        /// without a type check, so when present they must hold a DateTime or a SiNoEnum. Dates are
-        /// printed with ToShortDateString in the current culture.
+        /// Works from the data argument, not DictDatos. The header describes the filters as GetDatos
+        /// reads them: a missing or wrongly typed date prints blank, and a missing or wrongly typed
+        /// visit or closed value prints as Indiferente. Dates are printed with ToShortDateString in
+        /// the current culture.
         /// </summary>
         public void SetDatosEspecificos(ReportLoader loader, object data)
         {
@@ -149,14 +149,16 @@
 
             Dictionary<string, object> dict = data as Dictionary<string, object>;
 
-            string dateTimeFechaInicio = dict.Keys.Contains(__KEY_FECHA_INICIO) ? ((DateTime)dict[__KEY_FECHA_INICIO]).ToShortDateString() : string.Empty;
-            string dateTimeFechaFin = dict.Keys.Contains(__KEY_FECHA_FIN) ? ((DateTime)dict[__KEY_FECHA_FIN]).ToShortDateString() : string.Empty;
-            string usuarios = (dict.Keys.Contains(__KEY_USUARIOS_STRING) ? dict[__KEY_USUARIOS_STRING] : "TODOS") as string;
-            string proyectos = (dict.Keys.Contains(__KEY_PROYECTOS_STRING) ? dict[__KEY_PROYECTOS_STRING] : "TODOS") as string;
-            string departamentos = (dict.Keys.Contains(__KEY_DEPARTAMENTOS_STRING) ? dict[__KEY_DEPARTAMENTOS_STRING] : "TODOS") as string;
-            string tiposincidencia = (dict.Keys.Contains(__KEY_TIPOS_INCIDENCIA_STRING) ? dict[__KEY_TIPOS_INCIDENCIA_STRING] : "TODOS") as string;
-            Globales.SiNoEnum visita = dict.Keys.Contains(__KEY_VISITA) ? (Globales.SiNoEnum)dict[__KEY_VISITA] : Globales.SiNoEnum.Indiferente;
-            Globales.SiNoEnum cerrado = dict.Keys.Contains(__KEY_CERRADO) ? (Globales.SiNoEnum)dict[__KEY_CERRADO] : Globales.SiNoEnum.Indiferente;
+            string dateTimeFechaInicio = getFechaString(dict, __KEY_FECHA_INICIO);
+            string dateTimeFechaFin = getFechaString(dict, __KEY_FECHA_FIN);
+            // Without a ready-made summary the text comes from the list that filters the query, so
+            // the header never says TODOS for a filtered report.
+            string usuarios = getValueByKey(dict, __KEY_USUARIOS_STRING) as string ?? GetAggregateString(getValueByKey(dict, __KEY_USUARIOS) as List<int>);
+            string proyectos = getValueByKey(dict, __KEY_PROYECTOS_STRING) as string ?? GetAggregateString(getValueByKey(dict, __KEY_PROYECTOS) as List<string>);
+            string departamentos = getValueByKey(dict, __KEY_DEPARTAMENTOS_STRING) as string ?? GetAggregateString(getValueByKey(dict, __KEY_DEPARTAMENTOS) as List<int>);
+            string tiposincidencia = getValueByKey(dict, __KEY_TIPOS_INCIDENCIA_STRING) as string ?? GetAggregateString(getValueByKey(dict, __KEY_TIPOS_INCIDENCIA) as List<string>);
+            Globales.SiNoEnum visita = getSiNoByKey(dict, __KEY_VISITA);
+            Globales.SiNoEnum cerrado = getSiNoByKey(dict, __KEY_CERRADO);
             Globales.TipoTiempoIncidenciasEnum tipoTiempo = dict.Keys.Contains(__KEY_TIPO_TIEMPO) && dict[__KEY_TIPO_TIEMPO] is Globales.TipoTiempoIncidenciasEnum ? (Globales.TipoTiempoIncidenciasEnum)dict[__KEY_TIPO_TIEMPO] : Globales.TipoTiempoIncidenciasEnum.Todos;
             bool saltoProyecto = dict.Keys.Contains(__KEY_SALTO_PROYECTO) && dict[__KEY_SALTO_PROYECTO] is bool ? (bool)dict[__KEY_SALTO_PROYECTO] : false;
 
@@ -229,6 +231,32 @@
         }
 
         /// <summary>
+        /// Returns null both for a missing key and for a stored null.
+        /// </summary>
+        private static object getValueByKey(Dictionary<string, object> dict, string key)
+        {
+            return dict.Keys.Contains(key) ? dict[key] : null;
+        }
+
+        /// <summary>
+        /// Returns Indiferente for a missing key or any value that is not a SiNoEnum.
+        /// </summary>
+        private static Globales.SiNoEnum getSiNoByKey(Dictionary<string, object> dict, string key)
+        {
+            object obj = getValueByKey(dict, key);
+            return obj is Globales.SiNoEnum ? (Globales.SiNoEnum)obj : Globales.SiNoEnum.Indiferente;
+        }
+
+        /// <summary>
+        /// Short date for the report header, or an empty string when there is no usable DateTime.
+        /// </summary>
+        private static string getFechaString(Dictionary<string, object> dict, string key)
+        {
+            object obj = getValueByKey(dict, key);
+            return obj is DateTime ? ((DateTime)obj).ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
         /// Reads DictDatos, so it only works after GetDatos has stored the dictionary. Returns
         /// defaultValue for a missing key, null, DBNull or any non-DateTime value.
         /// </summary>
@@ -260,8 +288,9 @@
         }    
 
         /// <summary>
-        /// Writes every key that GetDatos and SetDatosEspecificos read, and computes the readable
-        /// summaries for users, projects, departments and incident types here, once.
+        /// Writes every key that GetDatos and SetDatosEspecificos read, including the readable
+        /// summaries for users, projects, departments and incident types. SetDatosEspecificos
+        /// builds a summary itself only when the dictionary does not carry one.
         /// </summary>
         public static Dictionary<string,object> GetDictionary(DateTime fechaDesde, DateTime fechaHasta, List<string> clientes, List<int> usuarios, List<string> tiposIncidencia, List<string> proyectos, List<int> departamentos, Globales.SiNoEnum visita, Globales.SiNoEnum cerrado, Globales.TipoInformeIncidenciasEnum tipo, Globales.TipoTiempoIncidenciasEnum tipoTiempo, DiarioIncidenciasAgrupacionEnum agrupacion, bool saltoProyecto)
         {
